The floating bonus-points image fades at the wrong pace. Its climb is timed by elapsed game time, but its transparency drops by a fixed step on every update call. At a high update rate it turns invisible well before the climb ends, and at a low rate it is still partly visible when it disappears. It also does not restart cleanly when it is triggered again while a previous run is still going. The fade should track the climb from fully opaque to fully transparent at any frame rate, and each activation should start a fresh run.

Today `update` moves `yFinal` upward by 55 units per second of game time and ends the run once `yFinal` drops below `yIni - 150`. `alfa` does not follow that clock. It loses 0.01 on every call, whatever the frame length. The two halves of the effect therefore run on different clocks, and the result depends on how often the game calls `update`.

At a 1/60 second step, each call moves the image about 0.9167 units. `alfa` reaches 0 after 100 calls, when the image has climbed only about 91.7 units. The run ends on call 164, the first one past 150 units, so for the 63 calls before it the sprite is drawn with a negative alpha and cannot be seen. At a 1/30 second step each call moves about 1.833 units. The run ends on call 82 with `alfa` still at 0.19, so the image vanishes abruptly instead of fading out.

The fix is to derive `alfa` from how far the image has climbed instead of counting calls. Progress is `(yIni - yFinal) / 150`, and alpha is one minus that, clamped to the 0 to 1 range with `MathHelper.Clamp`. `MathHelper` comes from the XNA framework namespace the file already imports. The end-of-run test can use the same progress value: `progress > 1` is algebraically the same as the existing `yFinal < yIni - 150`, so the run still ends after the same amount of climbing. I am pulling 55 and 150 into two constants so the speed, the climb and the fade are stated once and cannot drift apart.

I considered keeping a separate fade timer based on `ElapsedGameTime`, but that would still be a second clock that has to be kept in step with the climb. Tying alpha directly to position means the image is fully transparent exactly when it reaches the top. With the new lines, after 60 calls at 1/60 second the climb is 55 units and `alfa` is 1 - 55/150, about 0.633. After 30 calls at 1/30 second the climb and the alpha are the same, which is the point of the change.

The second weakness is how a run starts. `update` treats `yFinal == 0` as meaning "fresh run", so a real position of zero and "not started" look the same. More importantly, nothing restarts the run when a caller sets `Active = true` on an effect that is already moving. `yIni` gets the new value but `yFinal` keeps climbing from the old position, so the image can jump or end early. I am replacing the sentinel with an explicit started flag. I am also having the `Active` setter reset the position, the alpha and that flag whenever it is set to true.

The reset on activation must not touch `yIni`, `xIni` or `cuantos`. One player sets `Xini` and `Yini` before `Active = true` and `Cuantos` after it. The two-player code sets `Cuantos` before `Active`. A reset that cleared those fields would break one ordering or the other.

So the shared reset helper only clears `yFinal`, sets `alfa` back to 1 and marks the run as not started. The end-of-run branch still clears `yIni` and `cuantos` and sets `active` to false, as it does now, and then calls the same helper. The existing comment that callers must set `Yini` and `Cuantos` again therefore stays true.

One small visible difference is in the state after a run ends. The old code decremented `alfa` once more after the reset, leaving 0.99. The new code leaves exactly 1.0, which the next activation resets to anyway. Setting `Active = false` from outside does not reset anything, as before. The first update after activation still sets `yFinal` to `yIni` and then applies the first step, so the starting frame matches today's behaviour. The fixed fade step and the sentinel test are gone, so their comments change with them. The climb comment keeps its 2.7 seconds figure, which still follows from 150 / 55. `render` needs no change, because `alfa` now always stays within 0 to 1.

A test should cover several things. With yIni 300 and 1/60 second steps, `alfa` should be about 0.633 after 60 updates. With 1/30 second steps it should reach the same value after 30 updates. `Active` should turn false on the first update where the climb passes 150 units, with `alfa` having fallen monotonically to 0 just before that. Setting `Active = true` partway through a run should make the next update restart from the new `Yini` at full opacity, without clearing `Cuantos`. A run that starts from `Yini` 0 should climb normally instead of being restarted by the zero test.

@@ -16,8 +16,12 @@
         Sprite[] puntos;
         Texture2D[] puntosTexture;
         bool active;
+        bool enMarcha;
         int cuantos;
         float yIni, yFinal, xIni, alfa = 1.0f;
+        // Rise speed in units per second and total climb in units; the fade is spread over the climb.
+        const float velocidad = 55f;
+        const float distancia = 150f;
 
         public float Yini
         {
@@ -33,7 +37,15 @@
         }
         public bool Active
         {
-            set { this.active = value; }
+            set
+            {
+                // Activating restarts the climb and the fade, even if a previous run is still going.
+                if (value)
+                {
+                    this.reiniciar();
+                }
+                this.active = value;
+            }
             get { return active; }
         }
       
@@ -54,27 +66,35 @@
         }
        public void update(GameTime gameTime)
        {
-           // A yFinal of zero marks a fresh run, so the first update starts the climb at yIni.
-           if (this.yFinal == 0)
+           // The first update of a run starts the climb at yIni.
+           if (!this.enMarcha)
            {
                this.yFinal = this.yIni;
+               this.enMarcha = true;
            }
-           // Moves up 55 units per second of game time, so the 150-unit climb ends after about 2.7
-           // seconds.
-           this.yFinal -= 55f * (float)gameTime.ElapsedGameTime.TotalSeconds; 
+           // Moves up velocidad units per second of game time, so the climb of distancia units
+           // ends after about 2.7 seconds.
+           this.yFinal -= velocidad * (float)gameTime.ElapsedGameTime.TotalSeconds;
+           // The fade follows the climb, so the image reaches full transparency exactly as it
+           // reaches the top, whatever the update rate.
+           float progreso = (this.yIni - this.yFinal) / distancia;
+           this.alfa = MathHelper.Clamp(1.0f - progreso, 0.0f, 1.0f);
            // The reset clears yIni and cuantos, so callers must set Yini and Cuantos again before
            // reactivating.
-           if (this.yFinal < this.yIni - 150)
+           if (progreso > 1.0f)
            {
                this.yIni = 0;
-               this.yFinal = 0;
                this.cuantos = 0;
                this.active = false;
-               this.alfa = 1.0f;
+               this.reiniciar();
            }
-           // Fades by a fixed step per call, so the fade speed depends on the update rate rather
-           // than on elapsed time.
-           this.alfa -= 0.01f;
+       }
+       // Leaves the effect ready to start a new climb from yIni on the next update.
+       void reiniciar()
+       {
+           this.yFinal = 0;
+           this.alfa = 1.0f;
+           this.enMarcha = false;
        }
        public void render()
        {
